For real operators on the SSE2 unit, the register-memory form is only used when the right operand of a binary operator sits at a fixed address. Common expressions such as a global multiplied by a constant, or a global compared with a limit, are turned down. From V35700 on, less-than comparisons are always turned down. Let the left operand be read from memory where the result stays the same, including those less-than comparisons. Operators whose outcome depends on operand order must keep their meaning, NaN behaviour and evaluation order must not shift, and everything accepted today must stay as it is.

GenerateSSE2RegMemOp settles the memory side before it looks at the operator. With one operand it takes that operand, with two it takes the second, and if that one is a literal, has no data location or has a relative one, the routine returns false. The first operand of a binary operator is never considered as memory, even when it is a global at a fixed address and the second is only a constant.

The second restriction sits in the comparison case. When bVersionGreaterEqualV35700 is set, Lt, Le, LtEx and LeEx return false even if the right operand is perfectly addressable. The cause is probably NaN: an SSE2 scalar compare reports unordered operands by setting the carry and zero flags, and with unsigned-style conditions that makes "below" and "below or equal" true. The greater-than conditions do not have this defect as far as "above" is concerned, and the existing code keeps them in the memory form.

Both restrictions have the same remedy. If the left operand is the memory side and the right one is in the register, addition, multiplication and equality need no adjustment, and a less-than becomes a greater-than. The refused comparisons are then exactly the ones that swapping turns into accepted ones. The integer and x87 routine's own summary already says that either operand may be the memory side, so the idea is not foreign to this code.

I keep the right operand as first choice, so whatever is accepted today still picks the same memory operand, the same register operand and the same operator. Only when that choice is unavailable do I try the left one. For a less-than under the version flag I treat the right-hand form as unavailable from the start, which lets two globals be compared by loading the second and reading the first from memory. The refusal has to move from the comparison case up to the operand choice for this to work, because by the time the switch runs the sides are already fixed.

Not every operator may swap. Subtraction and division depend on order, and nothing in this routine offers a reversed SSE2 form, so they remain declined. Max and Min look symmetric but are not at machine level: the SSE2 instructions return the second source when one operand is NaN or when both are zeros. Swapping them could change a NaN or signed-zero result, so I leave them out.

Ordering comparisons need the same care in the other direction. Without the version flag, a less-than in this routine uses the "below" family and so comes out true for NaN, whereas its mirrored greater-than comes out false. Swapping there would quietly change what older compiler versions produce, so I allow the mirrored form only with the flag set. Gt and Ge are never swapped, since their mirror is the less-than family that the flag is there to avoid.

Evaluation order is the subtler trap. The register operand is generated first and the memory operand is read by the instruction afterwards. If the right operand were a call that writes the global on the left, the swapped form would read the new value instead of the old one. I therefore swap only when the right operand is a literal or has a data location of its own, relative or not. Such an operand already has its value in storage and should need no call to obtain it. That calls yield no data location is my assumption, and it still has to be checked against the language model.

Take rTemp < 80.0 with the version flag set and rTemp at a fixed address. Today the right operand is a literal, so the routine returns false before reaching the switch. Afterwards opCode becomes Gt, 80.0 goes into the XMM register and rTemp is compared from memory. With rTemp at 75.0 the test is 80.0 > 75.0 and AL becomes 1; with 90.0 it becomes 0. With NaN the carry flag is set, "above" fails, and the answer is 0, as a less-than on NaN should be.

For rSpeed * 0.5 with rSpeed global, the present lines also return false because of the literal. The new ones generate 0.5 into the register and multiply by rSpeed in memory, so 3.0 gives 1.5 either way. By contrast rSpeed - 0.5 still returns false, because a swapped subtraction would yield -2.5 instead of 2.5. The case 0.5 * rSpeed is accepted today and follows the same route as before.

The operator passed on matters in two places of the comparison case: the compare instruction and TranslateCondition. Both have to receive the swapped operator, or the flags would be read for the wrong relation. GetOptimizeJump keeps receiving the original expression, since it concerns the node rather than the relation. The arithmetic case can go on passing op.Code, because swapping leaves Add and Mul untouched; only the index of the generated operand changes there.

I select the generated operand by index into _OperandsList instead of holding it in a separate variable, so AdapterGenerate is called with the same kind of argument as now and its result still converts to an XMMRegister. The check for a fixed address is needed for both sides, so it becomes one small helper, and the rule about which operators may swap gets another. Putting that rule inline would bury the operand choice under a long list of cases.

The sole caller I know of returns true as soon as this routine does, and otherwise presumably carries on with the general path. A false result must therefore still mean that nothing was emitted. All the new checks run before any register is allocated or operand generated, so that contract holds. The operand type still comes from tcOperator or the first operand, and I rely, as the present code does, on both sides already having been converted to it.

There is one effect that a user could notice: the emitted instructions change for additions, multiplications and equality tests in every compiler version, not only the newest. The values agree, except that when both operands of an addition or multiplication are NaN the payload carried through may come from the other one. I consider that acceptable, but a byte-for-byte comparison of generated code would show the difference.

Tests should pin down the choice of sides and the results. Useful cases are a global times a literal, a global plus a relative variable, and less-than and less-or-equal against a literal with values below, equal, above and NaN, each in single and double precision. Two globals under less-than with the flag set should take the memory form. Without the flag, a less-than with only its left operand at a fixed address should still be declined, as should subtraction, division, Max and Min in that arrangement, and any expression with a call on the right.

@@ -24,8 +24,9 @@
   {
     /// <summary>
     /// Handles real operators on the SSE2 unit. The memory operand is the only operand of a unary
-    /// operator and the right operand of a binary one. The result is left in an XMM register
-    /// recorded on TopOfStack, or in AL or the condition for comparisons.
+    /// operator. For a binary one it is the right operand, or the left operand if the right one
+    /// cannot be used and the operator allows the sides to be swapped. The result is left in an
+    /// XMM register recorded on TopOfStack, or in AL or the condition for comparisons.
     /// </summary>
     private bool GenerateSSE2RegMemOp(IOperatorExpression op, TypeClass tcOperator)
     {
@@ -38,30 +39,31 @@
         tc = _op._OperandsList[0].Type.DeRefType.Class;
       DebugAssert(Adapter.IsReal(tc), "Invalid real operation");
 
-      IExpression rHSExpression = null;
-
-      if (_op._OperandsList.Count == 1)
-      {
-        rHSExpression = _op._OperandsList[0];
-      }
-      else if (_op._OperandsList.Count == 2)
-      {
-        rHSExpression = _op._OperandsList[1];
-      }
-      else
-      {
-        return false;
-      }
-
-      // A literal has no memory address, so the register-memory form cannot be used for it.
-      if (rHSExpression.IsLiteral)
-        return false;
-
-      IDataLocation dl = rHSExpression.DataLocation(Scope);
-      // Only absolute locations are accepted, because the instruction addresses the area plus the
-      // offset directly.
-      if (dl == null || dl.IsRelativ)
-        return false;
+      int nCount = _op._OperandsList.Count;
+      if (nCount != 1 && nCount != 2)
+        return false;
+
+      Operator opCode = op.Code;
+      int nRegOperand = 0;
+      IDataLocation dl = null;
+
+      // With this version flag set, less-than variants are only generated with swapped operands,
+      // as greater-than. Otherwise the last operand is preferred as memory.
+      bool bLess = opCode == Operator.Lt || opCode == Operator.LtEx
+        || opCode == Operator.Le || opCode == Operator.LeEx;
+      if (!bLess || !bVersionGreaterEqualV35700)
+        dl = GetAbsoluteLocation(_op._OperandsList[nCount - 1]);
+
+      if (dl == null)
+      {
+        // The left operand becomes the memory side and the register holds the right one.
+        if (nCount != 2 || !SwapSSE2Operands(_op._OperandsList[1], ref opCode))
+          return false;
+        dl = GetAbsoluteLocation(_op._OperandsList[0]);
+        if (dl == null)
+          return false;
+        nRegOperand = 1;
+      }
 
       switch (op.Code)
       {
@@ -84,9 +86,9 @@
         case Operator.MulEx:
         case Operator.DivEx:
           DebugAssert(_op._OperandsList.Count == 2, "2 operands expected");
-          // The left operand is generated into an XMM register first, and the memory operand is
-          // then combined into it in place.
-          XMMRegister regA = AdapterGenerate(_op._OperandsList[0]);
+          // The register operand is generated into an XMM register first, and the memory operand
+          // is then combined into it in place. Swapping never changes an arithmetic operator.
+          XMMRegister regA = AdapterGenerate(_op._OperandsList[nRegOperand]);
           m_SSE2Unit.CodeRMemOp(op.Code, tc, regA, dl.Area, dl.Offset);
           TopOfStack.XMMRegister = regA;
           return true;
@@ -102,25 +104,12 @@
         case Operator.GtEx:
         case Operator.EqEx:
         case Operator.NeEx:
-          // With this version flag set, less-than variants are refused here, while greater-than
-          // and equality variants still use the memory form.
-          if (bVersionGreaterEqualV35700)
-          {
-            switch (op.Code)
-            {
-              case Operator.Lt:
-              case Operator.Le:
-              case Operator.LeEx:
-              case Operator.LtEx:
-                return false;
-            }
-          }
           DebugAssert(_op._OperandsList.Count == 2, "2 operands expected");
-          XMMRegister regB = AdapterGenerate(_op._OperandsList[0]);
-          m_SSE2Unit.CodeRMemOp(op.Code, tc, regB, dl.Area, dl.Offset);
+          XMMRegister regB = AdapterGenerate(_op._OperandsList[nRegOperand]);
+          m_SSE2Unit.CodeRMemOp(opCode, tc, regB, dl.Area, dl.Offset);
           // Passing false asks for the unsigned condition codes, which fit the flags an SSE2
           // scalar compare leaves behind.
-          Condition cond = m_cpu.TranslateCondition(op.Code, false);
+          Condition cond = m_cpu.TranslateCondition(opCode, false);
           // SETcc stores a 0/1 value in AL unless a following jump can consume the flags directly.
           // Under the version flag SETcc is always used.
           if (!GetOptimizeJump(op) || bVersionGreaterEqualV35700)
@@ -132,11 +121,64 @@
           {
             SetCondition(op, cond);
           }
-          // The compare result now lives in flags or AL, so the XMM register holding the left
-          // operand is no longer needed.
+          // The compare result now lives in flags or AL, so the XMM register holding the
+          // generated operand is no longer needed.
           m_SSE2Unit.FreeRegister(regB);
           return true;
       }
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the location of an operand that an instruction can address directly as area plus
+    /// offset, or null if the operand is a literal or has no absolute location.
+    /// </summary>
+    private IDataLocation GetAbsoluteLocation(IExpression expression)
+    {
+      if (expression.IsLiteral)
+        return null;
+
+      IDataLocation dl = expression.DataLocation(Scope);
+      if (dl == null || dl.IsRelativ)
+        return null;
+      return dl;
+    }
+
+    /// <summary>
+    /// Decides whether the left operand of an SSE2 operator may be the memory side, and sets
+    /// opCode to the operator that fits the swapped operands.
+    /// </summary>
+    private bool SwapSSE2Operands(IExpression rightOperand, ref Operator opCode)
+    {
+      // The left operand is read after the right one has been generated. Only literals and stored
+      // values are accepted on the right, because a call could modify the left operand.
+      if (!rightOperand.IsLiteral && rightOperand.DataLocation(Scope) == null)
+        return false;
+
+      switch (opCode)
+      {
+        case Operator.Add:
+        case Operator.AddEx:
+        case Operator.Mul:
+        case Operator.MulEx:
+        case Operator.Eq:
+        case Operator.EqEx:
+        case Operator.Ne:
+        case Operator.NeEx:
+          return true;
+        // Mirroring changes the result for NaN, so it is limited to the versions that refuse the
+        // less-than form.
+        case Operator.Lt:
+        case Operator.LtEx:
+          opCode = Operator.Gt;
+          return bVersionGreaterEqualV35700;
+        case Operator.Le:
+        case Operator.LeEx:
+          opCode = Operator.Ge;
+          return bVersionGreaterEqualV35700;
+      }
+      // Max and Min depend on the operand order for NaN and signed zeros, like Sub and Div do for
+      // ordinary values.
       return false;
     }
 
